The view-based list loader in DbData always reads every row that SYS_PKG.OpenView returns and builds an object for each one. Callers that only need the first few rows have no way to say so, for example a short ordered preview or a check that something exists. Today every row is read and materialised. Callers should be able to cap the list at a given number of rows, with existing calls behaving exactly as now.

The view overload of VratitSeznam opens the SYS_PKG.OpenView cursor through ExecuteReader. If the reader has rows, it maps the columns and loops on dataReader.Read(). Each row goes to the nactiData delegate and is added to lstObj. Nothing ends the loop before the cursor is exhausted. A caller that wants only the top entries of an ordered view gets the whole view turned into objects, and then has to throw most of them away.

I want the limit inside the read loop. Trimming the ArrayList afterwards would still fetch every row and run nactiData on it, and the cost is in that work. The cleanest shape is a second view overload that takes an extra int. The existing five-argument signature stays and forwards to it with 0, which I define as "no limit". The procedure overload has a different parameter list, so overload resolution is unaffected. All current callers keep compiling against the old signature and get the same results. That includes the call sites that pass OBJ_TYPE, a condition, an ordering, a delegate and the transaction. I leave the stored-procedure overload alone, because its row count depends on the procedure and not on a view the caller shapes.

The order of checks in the loop condition matters. The count test has to come before dataReader.Read(). Otherwise the reader would advance onto a row that is then never handed to nactiData, which does no harm but is wasted work. With the count test first, the loop stops as soon as lstObj.Count reaches nMaxPocet, and the existing finally block closes the reader and, if this method opened it, the connection. A value of zero or below means unlimited, so a caller that computes a limit and ends up with 0 cannot get an empty list by accident. The limit applies after ordering. When strRazeni is set, NLS_SORT is switched as before and the first rows kept are the first in the requested collation. The database still evaluates the query, and the limit only stops the fetching and object construction on the client. The empty-result path is unchanged and still returns an empty list, not null. Exceptions from nactiData are still wrapped in ApplicationException with EX_MSG_CANNOT_GET_OBJECT_LIST.

Take a view returning 500 rows, ordered by a name column. Today any call yields 500 objects. With the new overload and a limit of 20, it yields the first 20 in Czech collation order and stops. With a limit of 0 or -1 it still yields 500. With a limit of 20 against a view returning 5 rows, Read() returns false first and the list has 5 objects.

A test should pin down three things: the five-argument call returns the same count as before, a positive limit below the row count returns exactly that many objects in ordered position, and a non-positive limit returns everything. It should also check that nactiData is invoked exactly limit times, not limit plus one.

@@ -128,6 +128,16 @@
         /// </summary>
         public static ArrayList VratitSeznam(string strView, string strPodminka, string strRazeni, NactiDataObjektuDelegate nactiData,
                                                 OracleTransaction oTran) {
+            return VratitSeznam(strView, strPodminka, strRazeni, nactiData, oTran, 0);
+        }
+
+        /// <summary>
+        /// Same contract as the overload above, but reading stops once nMaxPocet objects are in the
+        /// list. Zero or a negative value means no limit. With an ordering, the rows kept are the
+        /// first ones in that order; the remaining rows are not read before the reader is closed.
+        /// </summary>
+        public static ArrayList VratitSeznam(string strView, string strPodminka, string strRazeni, NactiDataObjektuDelegate nactiData,
+                                                OracleTransaction oTran, int nMaxPocet) {
             OracleConnection spoj;
             bool nesitSpojeni = false;
             if (oTran != null) {
@@ -169,7 +179,9 @@
                     Hashtable colHash;
                     OracleHelper.MapReaderColumns(dataReader, out colHash);
 
-                    while (dataReader.Read()) {
+                    // The limit is tested before Read, so no row beyond it is fetched or passed
+                    // to nactiData.
+                    while ((nMaxPocet <= 0 || lstObj.Count < nMaxPocet) && dataReader.Read()) {
                         lstObj.Add(nactiData(dataReader, colHash));
                     }
                 }
